When one or more of the three opening tasks is left unassigned, the sequence skips it but still ends with the closing dialogue, where Longbeard sums up five orders over three days the player never had. The closing dialogue should play only when all three tasks were actually played. Skipping a task, and the unlocks after the first one, should otherwise work as now.

Play treats each of the three tasks as optional: if task01, task02 or task03 is null, its PlayWait is passed over and the sequence goes on. The closing step has no such condition. PlayDemoEnding is awaited at the bottom whatever happened above it, so the code forgets that something was skipped by the time it matters. The dialogue there is not neutral: Longbeard's first line counts five orders in three days, which only makes sense as a summary of the whole run of tasks.

With task01 and task02 assigned and task03 empty, the present lines play two tasks and then go straight to the summary, with player input blocked for it. With all three empty, nothing is played at all: the forge construction, upgrades, two orders and the nails recipe are unlocked, and Longbeard at once congratulates the player on three days of work. Under the new lines both setups finish quietly after the last assigned task, or right after the unlocks when there is none. With all three assigned, allTasksPlayed stays true and the ending plays as it does today.

I considered making the ending depend on task03 alone, since it comes last. That would still let the summary play with task01 empty, and the three days would again be wrong, so every task has to count. I also considered one combined null check before the first task. It is shorter, but these are Unity references, and one destroyed while an earlier task is running compares equal to null by the time its turn comes. The upfront check would then say yes for a task that is in fact skipped. Clearing the flag in the else branch of each existing check records what really happened, at the point where the decision is made.

The unlocks between the first and second task must not move behind the flag. A setup without task01 still needs forge construction and the orders, so only the call to PlayDemoEnding becomes conditional. When the ending is skipped, input is never blocked by it either, so there is nothing to release. The summary at the top of the file says the closing dialogue simply runs, which stops being true, so it needs the condition as well. I also want a short remark beside the dialogue itself, so that whoever rewrites those lines knows why the call is conditional.

The forge level creates an Orchestrator from code, so it still has to be checked that it assigns all three tasks; if it does, as is probably the case, players there notice no difference. A test should pin down three setups: all tasks assigned gives the closing dialogue once, after the third task; any single task missing gives no closing dialogue while the other two still play in order; and none assigned gives the unlocks and nothing more.

@@ -4,7 +4,7 @@
  * in, grants unlocks, items, money, buildings and orders at once, and stops there. Otherwise it
  * awaits three assigned tasks in order, skipping any left unassigned, and unlocks forge
  * construction, upgrades, two orders and the nails recipe between the first and second. A closing
- * dialogue runs with input blocked.
+ * dialogue runs with input blocked, but only if all three tasks were played.
  */
 using System.Collections.Generic;
 using Core.Foundation;
@@ -84,9 +84,16 @@
             return;
         }
 
+        // Cleared by any skipped task, because the closing dialogue sums up all three.
+        bool allTasksPlayed = true;
+
         if (this.task01 != null)
         {
             await this.task01.PlayWait();
+        }
+        else
+        {
+            allTasksPlayed = false;
         }
 
         BuildingMenu.I.UnlockForgeConstruction();
@@ -100,19 +107,31 @@
         {
             await this.task02.PlayWait();
         }
+        else
+        {
+            allTasksPlayed = false;
+        }
 
         if (this.task03 != null)
         {
             await this.task03.PlayWait();
         }
+        else
+        {
+            allTasksPlayed = false;
+        }
 
-        await PlayDemoEnding();
+        if (allTasksPlayed)
+        {
+            await PlayDemoEnding();
+        }
     }
 
     private static async UniTask PlayDemoEnding()
     {
         PlayerInputController.I.SetBlockInput(true, true);
         CharacterActions.I.Stop();
+        // The dialogue looks back on all three tasks, so Play gets here only once each has run.
         // The finally lifts the input block even if a dialogue line throws.
         try
         {
